Killing an orc can go wrong halfway. If any one listener to the monster's death event throws, the listeners after it never hear of the kill, the orc does not give its last cry, and its body may be left standing on the level. An orc set up without its speech label also fails as it wakes and again whenever it has something to say, with an error that does not say which monster is at fault.

A kill should reach every listener and finish regardless, with failures reported clearly. An orc without a label should name itself in the log and simply stay silent.

The death announcement is a plain call, Died(this, source, cause), made after Combo.AddKill and before the last cry. A multicast delegate runs its targets in order and stops at the first one that throws. So one faulty listener costs three things at once: later listeners miss the death, the exception leaves Kill, and neither Say with the last cry nor the check on _speechLeft below it is reached.

The last of these matters most to the player. The body goes away either through that check or through Update, where Destroy follows once the words have run out. If the orc was silent when struck, no countdown is running, so I expect the body to stay. It is presumably marked dead by then, so striking it again probably does not help. An orc still in the middle of its taunt would likely vanish anyway, which makes the fault look random.

The daily destroy quests subscribe to Died, so a missed listener is not only cosmetic: an unrelated failure ahead of a quest can cost the player a counted kill. The weapon that calls Kill is no better off, as it receives an exception from code it knows nothing about.

The second weakness is the label. Awake goes straight to _speech.gameObject, so a prefab with the field left empty throws there, just after the monster has joined AllMonsters. The orc is therefore registered and can still be met and struck. The error speaks of a missing reference, but does not say what the missing part means for the orc. Say guards only against a null text, so any real line then runs into the same empty field, including the last cry inside Kill.

For the event I go through GetInvocationList and call each listener in its own try block. A single try around the whole Died call would let the orc finish dying, but the listeners behind the faulty one would still miss the kill. A finally that destroys the orc would save the scene and lose both the last cry and the remaining listeners. Catching Exception broadly is right here because the listeners are foreign code and the monster cannot know what they throw. Nothing is swallowed, since each failure goes to Debug.LogError with the full exception text.

Take two listeners, where the first throws an InvalidOperationException and the second counts kills, and an orc named Orc that dies with the cause Dash. Under the present lines the second listener is never called, its count stays at 0 and Kill ends with the exception. Under the new ones the log gets an entry that begins with the failing listener's type and method and goes on with "failed on the death of monster 'Orc' by Dash", followed by the exception. The count becomes 1, and Kill moves on to the last cry. With no listeners at all the announcement returns at once, as the null check does today.

For the label I want one clear report and then silence, not a disabled monster. The orc's voice is decoration, while being there to be struck is its job. Awake hides the label if there is one, and otherwise logs the monster's name and what follows from the gap. Say then treats a missing label like a line withheld by the cooldown and returns before touching it. Take the same Orc with the field empty and a taunt of "Hey!". Today Awake throws and Say throws again on the text. Afterwards there is one entry, "Monster 'Orc' has no speech label assigned and will stay silent.", and Say does nothing.

Silence also suits the death path, because _speechLeft is not restarted and the check after the last cry finds nothing to wait for. The hero's code calls Laugh on its killer, so an orc without a label no longer throws into that path either. One small cost remains: asking for a line probably still starts the shared cooldown even if this orc cannot speak it. That seems acceptable for a monster that is already reported as wrongly set up.

Update needs the same care. It hides the label before it looks at IsDead, so a label destroyed while the words are up would throw just ahead of Destroy. Checking the label first keeps the removal reachable. I pass the monster as the log context in both reports so that the entry leads to the object in the editor.

A test should subscribe a throwing listener ahead of a recording one, kill an orc, and check that the second receives the same monster, source and cause, that an error is logged, and that the orc is gone after its speech. Another should wake an orc with no label, expect exactly one error naming it, then call Mockery, Laugh and Kill without an exception. The comment on Died also has to state the new promise, since callers of Kill no longer see a listener's exception.

@@ -13,7 +13,8 @@
 public class Monster : MonoBehaviour
 {
     /// <summary>
-    /// The monster, the object that killed it and the cause.
+    /// The monster, the object that killed it and the cause. A listener that throws is reported in the
+    /// log: the other listeners still hear of the death and the monster still disappears.
     /// </summary>
     public static event Action<Monster, GameObject, DeathType> Died;
 
@@ -48,7 +49,16 @@
     private void Awake()
     {
         SpawnController.AllMonsters.Add(this);
-        _speech.gameObject.SetActive(false);
+        if (_speech)
+        {
+            _speech.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError(
+                string.Format("Monster '{0}' has no speech label assigned and will stay silent.", name),
+                this);
+        }
     }
 
     private void OnDestroy()
@@ -63,7 +73,11 @@
             _speechLeft -= Time.deltaTime;
             if (_speechLeft <= 0)
             {
-                _speech.gameObject.SetActive(false);
+                if (_speech)
+                {
+                    _speech.gameObject.SetActive(false);
+                }
+
                 if (IsDead)
                 {
                     Destroy(gameObject);
@@ -121,10 +135,7 @@
         }
 
         Combo.AddKill();
-        if (Died != null)
-        {
-            Died(this, source, cause);
-        }
+        AnnounceDeath(source, cause);
 
         Say(SpeechControllerScript.MonsterLastCry());
         if (_speechLeft <= 0)
@@ -133,10 +144,42 @@
         }
     }
 
+    /// <summary>
+    /// Calls the listeners one by one, so that a failing one stops neither the others nor the kill.
+    /// </summary>
+    private void AnnounceDeath(GameObject source, DeathType cause)
+    {
+        if (Died == null)
+        {
+            return;
+        }
+
+        foreach (Action<Monster, GameObject, DeathType> listener in Died.GetInvocationList())
+        {
+            try
+            {
+                listener(this, source, cause);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "{0}.{1} failed on the death of monster '{2}' by {3}: {4}",
+                        listener.Method.DeclaringType,
+                        listener.Method.Name,
+                        name,
+                        cause,
+                        exception),
+                    this);
+            }
+        }
+    }
+
     private void Say(string text)
     {
         // The speech helpers return null while their shared cooldown runs: nothing is said.
-        if (text == null)
+        // A monster without a label is silent too; Awake reports one that was never assigned.
+        if (text == null || !_speech)
         {
             return;
         }
